The game logic cannot take a move back. Once a move is made through GoWhite or GoBlack, the old position is gone. The only way back is reset, which throws away the whole game.

Players should be able to take back the last move, and then the one before it, as far as the start of the game or the last loaded position. Every counter should return to where it stood, and the winner should be worked out again. The UI also needs to know when there is nothing left to take back, and a take-back with nothing recorded should do nothing.

Today the core keeps only the present position. LightCounters and DarkCounters hold Counter objects whose PositionOnBoard the static Move overwrites. GoWhite and GoBlack call Move, clear possibleCourses and set whowin from Winner(). Nothing remembers where a counter came from. A UI that wants a take-back button cannot offer one, and a mis-tap on a target cell (Board picks targets by touch) can only be escaped with reset().

I want a history of positions held by the core: one entry pushed before each move and popped on undo. The first question is what an entry holds, the move itself or a whole position.

Recording the move, as a side plus from and to, looks cheaper, but it breaks in a way this program makes likely. PlayVSai overrides GoBlack, and somewhere it calls Move(DarkCounters, move[0], move[1]) directly. Whether that override goes through base.GoBlack still has to be checked; probably it does not always. If the computer's reply is never recorded, undoing white's move by sending "the counter at to" back to "from" can fail. The computer may have jumped onto white's old cell, or the cell named by to may no longer hold the counter that arrived there.

A snapshot of every counter's cell avoids that. Taking it back restores the board exactly as it was before the recorded move, whatever happened in between without being recorded. In player-against-computer play, if the AI's move is unrecorded, one undo puts back both white's move and the reply, which is the turn a player wants back anyway. If the AI does go through base.GoBlack, there are two entries per turn, and the UI would undo twice there. That is for the UI to decide; the core stays honest either way.

The snapshot is two Vector2 arrays, one per colour, taken in list order. Vector2 is a struct, so copying PositionOnBoard copies the value and needs no new Counter objects. Restoring writes the stored cells back into the same Counter instances by index. That keeps object identity: anything holding a Counter from LightCounters still sees a valid counter afterwards. It relies on list order staying fixed between snapshot and restore. Within this class nothing reorders or resizes the lists: Move only changes a position, and the only places that replace the lists are reset() and load(). Both of those must clear the history, because a snapshot of the old lists says nothing about new ones. The restore loop still bounds itself by both lengths, so a caller that tampers with the public lists cannot make it index out of range.

I do not store whowin in the snapshot. Winner() is a pure function of the positions, and load() already uses it that way. Calling it after restoring gives the right answer, including the case that matters most: undoing the winning move sets whowin back to none. GoWhite clears possibleCourses, and so does Undo, because targets computed for the position being left are wrong for the restored one. clickedCounter is left alone, as GoWhite leaves it; the UI sets it on the next tap.

The public surface is small. Undo() returns bool: true when a move was taken back, false when the history is empty, with nothing changed in that case. CanUndo is a read-only property so the UI can enable or grey a button without calling Undo to find out. The method that takes the snapshot is protected rather than private. PlayVSai, or any other subclass that moves counters itself with Move, can then record its own moves without the base class needing to know how it plays.

The stack and the snapshot class stay private. Nothing outside needs the stored cells, and keeping them private leaves me free to change the storage later. I use the standard Stack from System.Collections.Generic, which the file already imports for List, HashSet and Queue, so no new using is needed.

GoWhite and GoBlack each take the snapshot as their first line, before Move. That is the only change to them. GoBlack still returns Encode(from, to), so Board's decoding of the two-digit row and column pairs is untouched, and nothing a caller passes behaves differently. One edge: if Move is given a from with no counter on it, Find returns null and the assignment throws as it does today. By then an entry identical to the present position has been pushed, and undoing it simply changes nothing. That is harmless, and I would rather keep the snapshot ahead of the move than copy every cell only after it succeeds.

Here is an example in the nine-counter game. The light camp is X <= 3 and Y > 5, so after reset() white stands on columns 1 to 3 and rows 6 to 8. White plays GoWhite((3,6), (4,5)), a single diagonal step onto an empty cell. Today the counter is at (4,5) for good, and the only way back is reset(). With the history, the call first pushes the nine light cells and nine dark cells, then moves. Undo() returns true, the counter that was at (4,5) is at (3,6) again, whowin is none and CanUndo is false. A second Undo() returns false and changes nothing.

The second example is the winning move. Suppose white's last counter steps into the dark camp and Winner() makes whowin white. Undo restores the cell outside the camp, and Winner() returns none again, because not every light counter satisfies IsInDarkCamp.

Tests should pin down these points. One or more undos return the exact starting cells of both colours after reset. Undo on an empty history returns false and leaves positions and whowin unchanged. Undoing a winning move clears whowin. load() and reset() both leave CanUndo false even after moves were made. Undo after a GoBlack restores the dark counter, and GoBlack still returns the same encoded pair as before. A further case would check that an undo after an unrecorded direct Move of a dark counter restores that counter too, since the snapshot covers both lists.

@@ -48,6 +48,28 @@
 		public List<Vector2> possibleCourses = new List<Vector2>();
 		public Counter clickedCounter;
 		public WhoWin whowin = WhoWin.none;
+
+		/// <summary>
+		/// Where every counter stood before a move, in the order of LightCounters and DarkCounters.
+		/// </summary>
+		private class Position
+		{
+			public Vector2[] Light;
+			public Vector2[] Dark;
+		}
+
+		/// <summary>
+		/// The positions before each move made since the last reset or load, the latest on top.
+		/// </summary>
+		private readonly Stack<Position> history = new Stack<Position>();
+
+		/// <summary>
+		/// Whether there is a move that Undo can take back.
+		/// </summary>
+		public bool CanUndo
+		{
+			get { return history.Count > 0; }
+		}
 
 		/// <summary>
 		/// The side of each camp: 3 or 4 cells.
@@ -96,6 +118,7 @@
 					if (IsInDarkCamp(p)) DarkCounters.Add(new Counter(p));
 				}
 			possibleCourses.Clear();
+			history.Clear();
 			whowin = WhoWin.none;
 		}
 
@@ -103,6 +126,7 @@
 		{
 			LightCounters = light;
 			DarkCounters = dark;
+			history.Clear();
 			whowin = Winner();
 		}
 
@@ -166,6 +190,43 @@
 		}
 
 		/// <summary>
+		/// Notes where every counter stands, so that the move about to be made can be taken back.
+		/// </summary>
+		protected void Remember()
+		{
+			Position position = new Position();
+			position.Light = new Vector2[LightCounters.Count];
+			for (int i = 0; i < LightCounters.Count; i++)
+				position.Light[i] = LightCounters[i].PositionOnBoard;
+			position.Dark = new Vector2[DarkCounters.Count];
+			for (int i = 0; i < DarkCounters.Count; i++)
+				position.Dark[i] = DarkCounters[i].PositionOnBoard;
+			history.Push(position);
+		}
+
+		/// <summary>
+		/// Takes back the last move, white's or black's, and puts every counter where it stood before it.
+		/// Returns false, changing nothing, when no move has been made since the last reset or load.
+		/// </summary>
+		public bool Undo()
+		{
+			if (history.Count == 0)
+				return false;
+			Position position = history.Pop();
+			Restore(LightCounters, position.Light);
+			Restore(DarkCounters, position.Dark);
+			possibleCourses.Clear();
+			whowin = Winner();
+			return true;
+		}
+
+		private static void Restore(List<Counter> counters, Vector2[] positions)
+		{
+			for (int i = 0; i < counters.Count && i < positions.Length; i++)
+				counters[i].PositionOnBoard = positions[i];
+		}
+
+		/// <summary>
 		/// A move as Board decodes it: the row and then the column of each end, in two digits.
 		/// </summary>
 		protected static int[] Encode(Vector2 from, Vector2 to)
@@ -178,6 +239,7 @@
 		/// </summary>
 		public void GoWhite(Vector2 from, Vector2 to)
 		{
+			Remember();
 			Move(LightCounters, from, to);
 			possibleCourses.Clear();
 			whowin = Winner();
@@ -185,6 +247,7 @@
 
 		public virtual int[] GoBlack(Vector2 from, Vector2 to)
 		{
+			Remember();
 			Move(DarkCounters, from, to);
 			possibleCourses.Clear();
 			whowin = Winner();
